A pooled model entry keeps the thumbnail of the model it showed last. When it is reused, the new code appears beside the old picture until the new download finishes, and indefinitely if none arrives. A thumbnail that arrives after the entry has been unloaded is applied as well. A reused entry should start with its original blank image and only ever show its current model's thumbnail, without piling up discarded sprites.

The entry writes to its image in exactly one place, the download callback in Init. UnLoad switches the toggle off and empties the label, but leaves the sprite alone before handing the object to PoolManager. Since the page takes its entries from that same pool, an object that last showed one model can come back for another with the old picture still on it. The label is already right at that point, so the user sees a mismatched code and thumbnail, which is worse than no thumbnail in a list meant for picking models.

The callback's guard compares vfile with the model captured by Init. That rejects a reply for a different model once the entry has been bound again, but UnLoad does not change vfile, so a reply landing while the object sits in the pool still passes. Clearing the sprite in UnLoad alone would therefore leave a hole: the late reply would put the old picture straight back. Setting vfile to null there would close it, but OnSelect hands that field to the page, and I would rather not alter what a toggle event can carry. A request number that moves on at every bind and every unload expresses the condition directly and leaves selection untouched.

Take an entry that showed model A and is reused for B. Today A's sprite survives UnLoad and stays through Init until B's texture arrives. With the change, a fresh entry binds A as request 1, UnLoad moves the number to 2 and restores the starting sprite, and Init for B makes it 3. If A's reply comes in late it carries 1 and is dropped, whether the object is still pooled at 2 or already bound at 3; B's reply carries 3 and is shown. Under the present check, A's reply at the pooled stage would be accepted.

The blank state has to be whatever sprite the image starts with, not null, because an Image without a sprite draws as a plain filled rectangle and the prefab may well have its own placeholder. Awake is the right moment to remember it. Each successful callback also creates a new Sprite that nothing destroys, so the same clearing step can release the one this entry made. It must never destroy the starting sprite, which is why the created one is held separately. I leave the texture alone, since the downloader may share it between requests. Clearing has to happen before the download starts, in case a reply is delivered immediately.

A test should bind an entry, deliver a texture, unload it and check that the starting sprite is back; then deliver a reply after unloading and check that nothing changes. A third case should rebind to another model, confirm the blank image before the reply, and confirm that only the newer reply is shown. Label text and toggle handling keep their present statements, so checks that read the labels should be unaffected.

@@ -23,10 +23,19 @@
         private Text nameText;
 
         private VfileListPage vfilePage;
+
+        // The sprite the image starts with, shown whenever no thumbnail is loaded.
+        private Sprite emptySprite;
+        // The sprite created by this item for the current thumbnail, if any.
+        private Sprite thumbnailSprite;
+        // Changes on every Init and UnLoad, so that replies to older downloads can be told apart.
+        private int thumbnailRequest;
+
         private void Awake()
         {
             toggle = GetComponent<Toggle>();
             img = GetComponentInChildren<Image>();
+            emptySprite = img != null ? img.sprite : null;
             nameText = toggle.GetComponentInChildren<Text>();
             toggle.onValueChanged.AddListener(OnSelect);
             this.transform.localScale = Vector3.one;
@@ -60,19 +69,22 @@
             var modelUri = new Uri(UrlHelper.GetModelUrl(Path.GetFileName(_vfile.assetUrl)));
             var path = modelUri.Scheme + "://" + modelUri.Host + _vfile.modelTbnailUrl;
             Debug.Log(path);
+            ClearThumbnail();
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
             // The img null check guards against the download finishing after the item has been
-            // destroyed, and the vfile check against a late reply for an earlier Init of this
-            // pooled item.
+            // destroyed, and the request check against a late reply for an earlier Init of this
+            // pooled item, including one that arrives after UnLoad.
+            var request = thumbnailRequest;
             QJDownloader.LoadRawAsset<Texture2D>(path, (texture) =>
             {
-                if (img != null && vfile == _vfile)
+                if (img != null && request == thumbnailRequest)
                 {
-                    img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                    thumbnailSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                    img.sprite = thumbnailSprite;
                 }
             });
             this.transform.localScale = Vector3.one;
@@ -87,7 +99,26 @@
             toggle.isOn = false;
             toggle.SetIsOnWithoutNotify(false);
             nameText.text = string.Empty;
+            ClearThumbnail();
             PoolManager.Instance.UnLoadItem(gameObject, true);
+        }
+
+        /// <summary>
+        /// Puts the starting sprite back, releases the created one and makes pending downloads stale.
+        /// The texture is left alone, as the downloader may share it.
+        /// </summary>
+        private void ClearThumbnail()
+        {
+            thumbnailRequest++;
+            if (img != null)
+            {
+                img.sprite = emptySprite;
+            }
+            if (thumbnailSprite != null)
+            {
+                Destroy(thumbnailSprite);
+                thumbnailSprite = null;
+            }
         }
     }
 }
